The add/remove buttons on the DALI group and address tiles can disagree with what the current selection allows. Clicking a stand-alone address that is still in a group shows buttons even outside configuration mode. Switching automatic assignment to the last group on or off leaves the buttons of the selected tile as they were. Removing an unselected stand-alone address from a group hides a button that the selected address still needs. Buttons should always match the selected tile, the mode and the auto-assignment setting, because each one starts a real membership change on the device.

The add/remove button on a tile is an offer: press it and the membership of an address in a group changes. Whether that offer makes sense depends on five things: which tile is in focus, whether configuration mode is on, whether the address is configured as stand-alone, whether a stand-alone address is still in the group, and whether the group is the auto-assigned last one. At present that decision is written out separately in SelectAddressOnClick and SelectGroupOnClick, with one more fragment in the removal path. The three versions do not agree.

The clearest disagreement is in SelectAddressOnClick. For an address that is not stand-alone, the group buttons become Visible or Collapsed depending on canSelect, which is the configuration mode. For a stand-alone address that is still assigned to a group, the branch sets Visible without looking at canSelect at all. The rules run after the selection block rather than inside it, so that branch is reached outside configuration mode too.

Take a stand-alone address that is a member of groups 2 and 5, clicked while IsConfigurationMode is false. Nothing is selected, because the selecting block is skipped, yet groups 2 and 5 end up with AddRemoveButtonVisible set to Visible. The page then offers a change with no selected address behind it. With the new rule, the first check is the configuration mode, so both groups get Collapsed. In configuration mode the same click still gives Visible on groups 2 and 5 and Collapsed on the others.

The second gap is time. The rules depend on AutoAssignmentToLastGroup through IsGroupSelectable, but they are evaluated only at the moment of a click. The property setter stores the value, raises the change notification and stops there. A tile that is already selected keeps whatever buttons were computed under the old setting.

Suppose a DALI-controlled address is selected in configuration mode while the setting is false. The last group is selectable then, so its button is Visible. Now the setting becomes true. Today the button stays Visible, although a fresh click would not offer it. With the re-evaluation in the setter, IsGroupSelectable returns false for the last group and its button becomes Collapsed, while the other groups stay Visible. Going from true to false does the reverse, and the button appears without a second click, which matters because clicking an already selected address returns immediately.

The same holds for a selected group. If the selected group is the last one and the setting changes, the buttons on the address tiles have to appear or disappear together, since canShowAddRemoveButtons is computed once from the group that is clicked. A shared rule covers that case without a separate branch in the setter.

The third gap is in the removal path. When a stand-alone address leaves a group, the group's button is collapsed whichever tile is selected. That is right when the removed address is the selected one, because it no longer belongs to the group and may not be added back. It is wrong when a different, DALI-controlled address is selected, because that address can still be toggled into the group. This is not purely theoretical: GoMobileViewModel calls AddRemoveAddressToGroup with an explicit address and group, so the address being changed need not be the selected one. Requiring address.Selected in that condition keeps the correct case and drops the wrong one.

For the removal path I consider calling the full refresh instead, and decide against it. Group membership is in the middle of changing there; the address may just have been put into the last group by auto-assignment, and a full pass could then show a button on the last group that does not appear today. A narrower condition on the one group being left is easier to reason about and can only prevent a collapse, never cause a button to show.

For the clicks and the setter, though, patching each place separately would leave the real cause alone, namely that the rule exists in several copies. Adding canSelect to the stand-alone branch fixes one symptom, but the setter would still need its own copy of both the address rule and the group rule. So I put the decision into RefreshAddRemoveButtons, which takes the focused tile and goes over all groups and all addresses. Two small predicates, CanToggleGroup and CanToggleAddress, say what is allowed for one pair of tiles, and both ask for configuration mode first.

Going over every tile also removes a quieter dependency. The present address branch touches only the groups that pass its filter and relies on an earlier reset for the rest. Assigning every tile a definite value means the result depends only on the current state, not on what was showing before. Within configuration mode the outcome of a click is the same as today, since the predicates carry the same conditions: the stand-alone test, IsGroupSelectable, and IsInSlaveModeAndIsAssignedToGroup together with membership.

I keep one asymmetry on purpose. A stand-alone address gets a button on any group it belongs to, including the last group while auto-assignment is on, because the present branch applies no such exclusion. Tightening that would take away a way of removing an address, and nothing in the request calls for it. The comment on the predicate states it so that it reads as a decision rather than an oversight.

In the setter, the order matters. The notification goes out first and the refresh runs after it, so if a subscriber regroups addresses in response, the buttons are computed from the resulting memberships. The refresh runs only when CurrentSelectedTile is not null. With nothing selected there is no offer to recompute, and the guard also keeps the setter harmless if it is used early, before the tile collections exist, because the refresh needs both of them.

The two click handlers become shorter. SelectAddressOnClick passes the clicked address and SelectGroupOnClick passes the clicked group, and neither needs a local copy of the mode any longer. I pass the tile in rather than reading the current selection inside the method, because outside configuration mode the clicked tile is not selected, and the buttons still have to come out Collapsed for it. The summary on SelectAddressOnClick, which says the button rules also run outside configuration mode, has to be reworded because it describes exactly the behaviour that goes away.

Tests should pin down the outcomes rather than the helper. Outside configuration mode, clicking a stand-alone member address leaves every group button Collapsed. In configuration mode, the same click shows buttons on exactly its own groups. With a DALI-controlled address selected, toggling AutoAssignmentToLastGroup flips the last group's button and no other; with the last group selected, it flips the buttons of the addresses that are not stand-alone. Finally, removing an unselected stand-alone address from a group leaves that group's button Visible for a selected DALI-controlled address, while removing the selected stand-alone address still collapses it.

@@ -5,6 +5,7 @@
  * updates tile statuses, names, monitoring, emergency and on/off flags; the two failure bitmaps
  * are only cached, and statuses are applied when the used-address bitmap arrives. Selection is
  * held in CurrentSelectedAddress and CurrentSelectedGroup and acted on only in configuration mode.
+ * RefreshAddRemoveButtons decides which tiles offer an add/remove button for the tile in focus.
  * Every membership change goes through InternalAddRemoveAddressToGroup, and Dispose detaches the
  * handlers the constructor attaches.
  */
@@ -308,6 +309,13 @@
                     return;
                 _autoAssignmentToLastGroup = value;
                 OnPropertyChanged(nameof(AutoAssignmentToLastGroup));
+                // The setting decides whether the last group may be edited, so the buttons offered
+                // for the selected tile are worked out again. This comes after the notification,
+                // so memberships changed by its subscribers are taken into account.
+                if (CurrentSelectedTile != null)
+                {
+                    RefreshAddRemoveButtons(CurrentSelectedTile);
+                }
             }
         }
 
@@ -557,13 +565,12 @@
         /// <summary>
         /// In configuration mode, a click on an unselected address clears the old selection, lights
         /// the address, lights the groups containing it, and selects it on the device. A click on
-        /// an already selected address returns at once. The add/remove button rules below also run
-        /// outside configuration mode.
+        /// an already selected address returns at once. Outside configuration mode a click selects
+        /// nothing and leaves no add/remove button showing.
         /// </summary>
         internal void SelectAddressOnClick(DeviceAddressViewModel selectedBallast)
         {
-            var canSelect = IsConfigurationMode;
-            if (canSelect)
+            if (IsConfigurationMode)
             {
                 if (selectedBallast.Selected)
                     return;
@@ -589,33 +596,7 @@
                 DaliDevice.SelectAddress(Channel, (byte)selectedBallast.Id);
             }
 
-            // A DALI-controlled address can be toggled into any group except the auto-assigned
-            // last one, and the buttons show only in configuration mode. A stand-alone address
-            // that is still in a group only gets buttons on its own groups, so it can be removed.
-            if (selectedBallast.SlaveModeConfiguration != SlaveMode.StandAlone)
-            {
-                Groups.Where(IsGroupSelectable)
-                    .ToList().ForEach((i) =>
-                    {
-                        i.AddRemoveButtonVisible = canSelect ? Visibility.Visible : Visibility.Collapsed;
-                    });
-            }
-            else if (selectedBallast.IsInSlaveModeAndIsAssignedToGroup)
-            {
-                GetGroupsForAddress(selectedBallast).ForEach((i) =>
-                {
-                    i.AddRemoveButtonVisible = Visibility.Visible;
-                });
-            }
-
-            // Address tiles never show add/remove buttons while an address is the focus.
-            Addresses.ForEach((i) =>
-            {
-                i.AddRemoveButtonVisible = Visibility.Collapsed;
-            });
-
-
-
+            RefreshAddRemoveButtons(selectedBallast);
         }
 
         /// <summary>
@@ -625,6 +606,62 @@
         {
             var lastGroup = group.IsTheLastGroup && AutoAssignmentToLastGroup;
             return !lastGroup;
+        }
+
+        /// <summary>
+        /// Sets the add/remove button of every tile for the given tile in focus. An address in
+        /// focus offers buttons on group tiles only, a group in focus offers them on address tiles
+        /// only. Every tile gets a definite value, so the result does not depend on what was
+        /// showing before.
+        /// </summary>
+        private void RefreshAddRemoveButtons(TileViewModel focusedTile)
+        {
+            var focusedAddress = focusedTile as DeviceAddressViewModel;
+            var focusedGroup = focusedTile as GroupViewModel;
+
+            Groups.ForEach((i) =>
+            {
+                i.AddRemoveButtonVisible = ToButtonVisibility(
+                    focusedAddress != null && CanToggleGroup(focusedAddress, i));
+            });
+
+            Addresses.ForEach((i) =>
+            {
+                i.AddRemoveButtonVisible = ToButtonVisibility(
+                    focusedGroup != null && CanToggleAddress(focusedGroup, i));
+            });
+        }
+
+        /// <summary>
+        /// A DALI-controlled address can be toggled into any group except the auto-assigned last
+        /// one. A stand-alone address that is still in a group can only be removed, so it gets its
+        /// own groups and no others; the last group is not excluded for it.
+        /// </summary>
+        private bool CanToggleGroup(DeviceAddressViewModel address, GroupViewModel group)
+        {
+            if (!IsConfigurationMode)
+                return false;
+
+            if (address.SlaveModeConfiguration != SlaveMode.StandAlone)
+                return IsGroupSelectable(group);
+
+            return address.IsInSlaveModeAndIsAssignedToGroup && GetIsInGroup(address.Id, group);
+        }
+
+        /// <summary>
+        /// With a group in focus, only addresses that are not stand-alone can be toggled, and only
+        /// when the group itself may be edited.
+        /// </summary>
+        private bool CanToggleAddress(GroupViewModel group, DeviceAddressViewModel address)
+        {
+            return IsConfigurationMode
+                   && IsGroupSelectable(group)
+                   && address.SlaveModeConfiguration != SlaveMode.StandAlone;
+        }
+
+        private static Visibility ToButtonVisibility(bool isOffered)
+        {
+            return isOffered ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -637,9 +674,7 @@
             if (selectedGroup.Selected)
                 return;
 
-            var isConfigurationMode = IsConfigurationMode;
-            var canShowAddRemoveButtons = IsConfigurationMode && IsGroupSelectable(selectedGroup);
-            if (isConfigurationMode)
+            if (IsConfigurationMode)
             {
                 DeselectCurrentTile();
                 selectedGroup.Selected = true;
@@ -663,23 +698,7 @@
             }
 
 
-            // The non-short-circuit & gives the same result as &&. Address buttons show only for
-            // non-stand-alone addresses, and only when the group may be edited.
-            Addresses.ForEach((i) =>
-                {
-                    i.AddRemoveButtonVisible = (!(i.SlaveModeConfiguration == SlaveMode.StandAlone) &
-                                                canShowAddRemoveButtons
-                        ? Visibility.Visible
-                        : Visibility.Collapsed);
-                }
-            );
-
-
-            Groups.ForEach((i) =>
-                {
-                    i.AddRemoveButtonVisible = Visibility.Collapsed;
-                }
-            );
+            RefreshAddRemoveButtons(selectedGroup);
         }
 
         /// <summary>
@@ -881,7 +900,9 @@
                 }
             }
 
-            if (address.SlaveModeConfiguration == SlaveMode.StandAlone)
+            // Group buttons belong to the selected address. A stand-alone address cannot be added
+            // back, so its own removal withdraws the button; removing any other address does not.
+            if (address.Selected && address.SlaveModeConfiguration == SlaveMode.StandAlone)
             {
                 group.AddRemoveButtonVisible = Visibility.Collapsed;
             }
